Scale transitions jump and glitch whenever they do not start cleanly. Calling Unhide while a hide is still running snaps the object to almost nothing and regrows it from scratch. Calling Hide during an unhide pops it back to full size. The start of a transition and the instant variants write X and Y directly and ignore scaleAxis and originalScale, so an object with an original scale of 2 flashes at 1 for a frame. The last frame of a transition can also write a negative or oversized scale. Every transition should move smoothly from the object's current size, respect scaleAxis and originalScale on every path, and never overshoot.

Right now the component keeps no record of how visible the object is. The only state is `transitionTimer`, a countdown, plus the `hide` direction flag. `UpdateTransition` turns the countdown into a ratio with `transitionTimer / transitionDuration`, flips it for an unhide, and multiplies the marked axes of `originalScale` by it. That part is sound. The trouble is in the entry points. Each one sets its own scale with hand-written vectors and resets the timer to the full duration, and none of them knows where the previous transition stopped.

Take `Hide()` first. It sets `transitionTimer = transitionDuration` and then writes `new Vector3(transitionTimer / transitionDuration, transitionTimer / transitionDuration, transform.localScale.z)`, which is (1, 1, z). That ignores `originalScale` completely. It also ignores `scaleAxis`: an object scaling only on X still gets Y forced to 1. Say the original scale is (2, 2, 1) with `scaleAxis` (1, 1, 0) and a 0.5 second duration. Calling `Hide()` on that shown object writes (1, 1, 1) for one frame. On the next frame `UpdateTransition` writes roughly (2, 2, 1) again, so the object visibly pops. `Hide(float)` has the same writes.

`Unhide()` writes (0.0001, 0.0001, z), again regardless of `scaleAxis`, and restarts the timer at the full duration. `Unhide(float)` writes `1 - timer/duration` on X and Y, which is 0. `InstantHide` writes (0.0001, 0.0001, z), and `InstantUnhide` writes `originalScale.x`, `originalScale.y` and the current Z. So four code paths each handle the axes in their own way, and none of them matches the per-axis logic in `UpdateTransition`.

Interruption is the more visible problem. The guard in `Unhide()` lets it run while a hide is in progress (`!isHidden && hide`). Suppose a hide has run for 0.3 s of 0.5. The timer is 0.2, the ratio is 0.4, and the scale is (0.8, 0.8, 1). Calling `Unhide()` now drops the scale to (0.0001, 0.0001, 1) and grows it over the full 0.5 s. The object collapses and regrows instead of reversing. `Hide()` during an unhide does the mirror image: it pops back to full size and then shrinks. A second `Hide()` during a running hide also restarts from full size.

The last frame has a separate flaw. `transitionTimer -= Time.deltaTime` can take the timer below zero inside the `transitionTimer > 0` branch. The ratio is computed without any bound. With 0.01 s left and a 0.02 s frame, the timer becomes -0.01 and the ratio is -0.02. A hide then writes (-0.04, -0.04, 1) for that frame, and an unhide writes 1.02 times the original scale before the else branch snaps to the final value on the next frame.

All of these come from one missing piece: a single notion of "how much of the object is showing" that every path reads and writes. I introduce a private `visibility` fraction, where 1 means fully shown and 0 means fully hidden, and a private `ApplyScale(float)`. The method clamps the fraction to 0..1, stores it, starts from `originalScale`, multiplies each axis marked in `scaleAxis` by the fraction, and assigns the result to `transform.localScale`. This is the same per-axis loop `UpdateTransition` already has, moved into one place. Every scale write in the class then goes through it: the per-frame update, both final branches, both instant variants and all four start methods.

With `visibility` in hand, resuming is simple arithmetic on the existing timer, so `UpdateTransition` keeps its structure. During a hide the ratio equals `visibility`, so a hide that starts at fraction v sets the timer to `visibility * transitionDuration`. During an unhide the ratio is `1 - timer/duration`, so an unhide starting at v sets the timer to `(1 - visibility) * transitionDuration`. From a fully shown or fully hidden rest state these give exactly the full duration, which is today's behaviour. A reversal halfway through gets the matching remaining time, so the speed along the curve stays constant.

I considered two alternatives. One is to store a separate elapsed time and derive everything from it. The other is to read the current scale back from the transform and divide by `originalScale`. The elapsed-time version would mean rewriting `UpdateTransition` and the finish logic. Reading the transform back breaks on zero components of `originalScale` and on unmarked axes. A stored fraction written only by `ApplyScale` avoids both problems and leaves the timer-driven update loop intact. I also keep the `isHidden`/`hide` guards exactly as they are, including the documented quirk that `Hide(float)` is ignored while `isHidden` is true. Changing which calls are accepted is a different decision from how accepted calls move the scale.

Rerunning the interrupted example with the new code: the hide is at ratio 0.4, so `visibility` is 0.4 and the scale is (0.8, 0.8, 1). `Unhide()` sets the timer to 0.6 × 0.5 = 0.3 and writes `ApplyScale(0.4)`, which is still (0.8, 0.8, 1). No jump. One 0.1 s step later the timer is 0.2, `1 - 0.2/0.5` is 0.6, and the scale is (1.2, 1.2, 1). For the fresh hide of the (2, 2, 1) object, `Hide()` now writes `ApplyScale(1)`, which is (2, 2, 1), instead of (1, 1, 1). For the overshoot case, the -0.02 ratio is clamped to 0, so the frame writes (0, 0, 1), and the else branch then finishes.

There are a few edge cases to check. If `Hide()` arrives just after an unhide started, `visibility` is 0 and the timer is set to 0. The next update takes the else branch, deactivates, applies 0 and sets `isHidden`, which is the correct end state. If the duration is 0, the start methods no longer divide by it at all, because they call `ApplyScale(visibility)` rather than computing `timer/duration`. The update's division only runs when the timer is positive, which cannot happen with a zero duration. `Unhide(float)` still skips the state check and still activates the object. On an already shown object, though, it now gets a timer of 0 and settles at `originalScale` on the next frame instead of collapsing to nothing and regrowing. That is a behaviour change, and I describe it in its rewritten comment.

Some values change in ways a caller could notice. `InstantHide` now leaves the marked axes at exactly 0 instead of 0.0001 and keeps unmarked axes at `originalScale`, which matches what a finished animated hide already produces. `InstantUnhide` now restores the whole `originalScale`, Z included, rather than carrying over the current Z. An unhide from hidden starts at 0 on the marked axes rather than 0.0001. The final hide branch now writes `originalScale` on unmarked axes rather than whatever `localScale` held. Along the normal path those were already equal. `IsHidden` is untouched: it still changes only when a transition finishes or an instant call runs, so existing tests that call `Hide`, `Unhide` and the instant variants and then read `IsHidden` get the same results.

The header comment says Hide and Unhide "reset transitionTimer". That becomes false, so I rewrite it to describe `ApplyScale` and how the timer is derived from the fraction. The comment inside `Hide()` about the ratio being 1 goes away along with the code it described. The `Unhide(float)` comment that promises X and Y start at 0 is rewritten. The example in `UpdateTransition` still holds for fresh transitions, and I extend it to mention the clamping.

A test should pin down several things. Interrupt a hide at a known timer, call `Unhide()`, and check that the scale does not change on that call. Hide an object whose `originalScale` is not 1 and check the first written scale equals `originalScale`. With `scaleAxis` (1, 0, 0), check that Y and Z are never touched by any entry point. After `InstantHide` and `InstantUnhide`, check the exact scale, including Z. Finally, drive one update with a `deltaTime` larger than the remaining timer and assert that no component goes negative or past `originalScale`.

@@ -1,6 +1,8 @@
 /*
  * Shows and hides the object by scaling it between originalScale, captured in Awake, and zero on
- * the axes marked in scaleAxis. Hide and Unhide only set the direction and reset transitionTimer.
+ * the axes marked in scaleAxis. All scale writes go through ApplyScale, which also records the
+ * visible fraction. Hide and Unhide set the direction and set transitionTimer from that fraction,
+ * so a transition that interrupts another continues from the current size instead of jumping.
  * UpdateTransition then scales the object each frame until the timer runs out. A finished hide
  * deactivates the object and sets IsHidden. The instant variants skip the timer.
  */
@@ -24,6 +26,10 @@
 
     private float transitionTimer;
 
+    // Fraction of originalScale currently shown on the marked axes: 1 is fully shown, 0 fully
+    // hidden. Every scale write goes through ApplyScale, which keeps this in step.
+    private float visibility = 1f;
+
     void Awake()
     {
         originalScale = transform.localScale;
@@ -44,7 +50,7 @@
             transitionFinished = true;
             isHidden = true;
             gameObject.SetActive(false);
-            transform.localScale = new Vector3(0.0001f, 0.0001f, transform.localScale.z);
+            ApplyScale(0f);
         }
     }
 
@@ -53,14 +59,12 @@
         if (!isHidden || isHidden && !hide)
         {
             hide = true;
-            // The timer counts down from the full duration, so the ratio written to X and Y here
-            // is 1.
-            transitionTimer = transitionDuration;
+            // During a hide the ratio equals the visible fraction, so starting the timer there
+            // continues an interrupted unhide (or a running hide) from the current size. From a
+            // fully shown object this is the full duration.
+            transitionTimer = visibility * transitionDuration;
             transitionFinished = false;
-            transform.localScale = new Vector3(
-                transitionTimer / transitionDuration,
-                transitionTimer / transitionDuration, 
-                transform.localScale.z);
+            ApplyScale(visibility);
         }
     }
 
@@ -72,12 +76,9 @@
         {
             transitionDuration = transDuration;
             hide = true;
-            transitionTimer = transitionDuration;
+            transitionTimer = visibility * transitionDuration;
             transitionFinished = false;
-            transform.localScale = new Vector3(
-                transitionTimer / transitionDuration,
-                transitionTimer / transitionDuration,
-                transform.localScale.z);
+            ApplyScale(visibility);
         }
     }
 
@@ -90,7 +91,7 @@
             hide = false;
             isHidden = false;
             transitionFinished = true;
-            transform.localScale = new Vector3(originalScale.x, originalScale.y, transform.localScale.z);
+            ApplyScale(1f);
             gameObject.SetActive(true);
         }
     }
@@ -101,10 +102,13 @@
         {
 			// Activates the object here because Update, which drives the transition, only runs on
 			// an active object.
-			transform.localScale = new Vector3(0.0001f, 0.0001f, transform.localScale.z);
+			// During an unhide the ratio is 1 minus the timer fraction, so the timer starts at the
+			// hidden part of the object. An interrupted hide reverses from its current size; from a
+			// fully hidden object this is the full duration.
+			ApplyScale(visibility);
             gameObject.SetActive(true);
             hide = false;
-            transitionTimer = transitionDuration;
+            transitionTimer = (1 - visibility) * transitionDuration;
             transitionFinished = false;
         }
 
@@ -112,14 +116,40 @@
 
     public void Unhide(float transDuration)
     {
-		// Unlike Unhide(), this overload does no state check and always restarts the grow. The
-		// timer equals the duration, so X and Y start at 0.
+		// Unlike Unhide(), this overload does no state check and always starts a grow, from the
+		// current visible fraction. On an object that is already fully shown the timer is 0, so
+		// it settles at originalScale on the next frame instead of collapsing and regrowing.
 		gameObject.SetActive(true);
         transitionDuration = transDuration;
         hide = false;
-        transitionTimer = transitionDuration;
+        transitionTimer = (1 - visibility) * transitionDuration;
         transitionFinished = false;
-        transform.localScale = new Vector3(1 - (transitionTimer / transitionDuration), 1 - (transitionTimer / transitionDuration), transform.localScale.z);
+        ApplyScale(visibility);
+    }
+
+    // Writes originalScale scaled by the given fraction on the axes marked in scaleAxis, leaving
+    // unmarked axes at originalScale. The fraction is clamped to 0..1 and stored in visibility so
+    // later transitions can start from it.
+    void ApplyScale(float visible)
+    {
+        visibility = Mathf.Clamp01(visible);
+
+        Vector3 tempScale = originalScale;
+
+        if (scaleAxis.x > 0f)
+        {
+            tempScale.x = originalScale.x * visibility;
+        }
+        if (scaleAxis.y > 0f)
+        {
+            tempScale.y = originalScale.y * visibility;
+        }
+        if (scaleAxis.z > 0f)
+        {
+            tempScale.z = originalScale.z * visibility;
+        }
+
+        transform.localScale = tempScale;
     }
 
     void UpdateTransition()
@@ -128,12 +158,11 @@
         {
             // Example: with a duration of 0.5, after 0.1 s the timer is 0.4 and the ratio is 0.8.
             // A hide then scales the marked axes to 80% of originalScale, and an unhide scales
-            // them to 20%.
+            // them to 20%. ApplyScale clamps the ratio, so a frame that runs the timer below zero
+            // never writes a negative or oversized scale.
             if (transitionTimer > 0)
             {
                 transitionTimer -= Time.deltaTime;
-
-                Vector3 tempScale = originalScale;
 
                 float scaleMod = (transitionTimer / transitionDuration);
                 if (!hide)
@@ -141,23 +170,7 @@
                     scaleMod = 1 - scaleMod;
                 }
 
-
-                if (scaleAxis.x > 0f)
-                {
-                    tempScale.x = originalScale.x * scaleMod;
-
-                }
-                if (scaleAxis.y > 0f)
-                {
-                    tempScale.y = originalScale.y * scaleMod;
-
-                }
-                if (scaleAxis.z > 0f)
-                {
-                    tempScale.z = originalScale.z * scaleMod;
-                }
-
-                transform.localScale = tempScale;
+                ApplyScale(scaleMod);
             }
             else
             {
@@ -165,32 +178,16 @@
                 // object; an unhide snaps back to originalScale.
                 transitionFinished = true;
 
-                Vector3 newScale = transform.localScale;
-
                 if (hide)
                 {
-                    if (scaleAxis.x > 0f)
-                    {
-                        newScale.x = 0;
-                    }
-                    if (scaleAxis.y > 0f)
-                    {
-                        newScale.y = 0;
-                    }
-                    if (scaleAxis.z > 0f)
-                    {
-                        newScale.z = 0;
-                    }
-
                     gameObject.SetActive(false);
-                    gameObject.transform.localScale = newScale;
-
+                    ApplyScale(0f);
 
                     isHidden = true;
                 }
                 else
                 {
-                    gameObject.transform.localScale = originalScale;
+                    ApplyScale(1f);
 
                     isHidden = false;
                 }
